The Tweener Curves component lets non-finite numbers through. A NaN factor passes the [0,1] clamp and reaches the isoline extraction unchanged. RhinoMath.UnsetValue and infinities are silently clamped to 0 or 1, which produces a bogus isoline at the start or end of the tween. A NaN or infinite gamma slips past the "below 0.001" fallback, and the gamma-corrected factors then become NaN or collapse onto 0.

Invalid factors should be ignored with a warning. A list containing only invalid factors should be an error. A non-finite gamma should fall back to 1, the same as a gamma that is too small. The input descriptions and comments should say all of this.

The component reads a twig of factors, falls back to five sin²-spaced defaults when the twig is empty, and reads a gamma. It replaces a gamma below 0.001 with 1. It then builds a lazy sequence that clamps each factor with Rhino.RhinoMath.Clamp to [0,1] and raises it to gamma before handing it to workingMesh.Isolines. The only checks on the numbers are that clamp and the comparison `gamma < 0.001`. Neither of them is a finiteness check.

Three kinds of value get through. The first is NaN. Every comparison with NaN is false, so a clamp built on comparisons almost certainly returns NaN unchanged, and `Math.Pow(NaN, gamma)` stays NaN. Isolines then receives a NaN tween factor. What it does with that is up to Isolines: probably a null curve, which the final filter drops silently, or an exception, which turns the whole run into an "Isoline extraction failed" error. In either case the user is never told that the cause is a bad factor.

The second kind is the infinities and RhinoMath.UnsetValue. UnsetValue is Rhino's "no value" marker, and it can easily come out of upstream components. Clamping turns it, and negative infinity, into 0, and turns positive infinity into 1. The component then extracts a real isoline at the very start or end of the tween. That result looks plausible but was never asked for. This is worse than a failure, because nothing on the canvas hints at the problem.

The third kind is gamma. `NaN < 0.001` is false, so a NaN gamma is kept. Math.Pow with a NaN exponent then gives NaN for a factor like 0.5, and nearly the whole list is poisoned. A gamma of positive infinity is also kept. In that case every clamped factor below 1 goes to 0 and the curves pile up on the first profile.

Take the factors 0.25, NaN and 0.75 with gamma 1 as an example. Today Isolines gets three values, one of them NaN, and the user sees either two curves with no explanation or an extraction error. After the change Isolines gets 0.25 and 0.75, and a warning says that one factor was ignored. The factor RhinoMath.UnsetValue with gamma 2 is another case. Today it clamps to 0, Math.Pow gives 0, and an isoline is extracted at the start of the tween. After the change that factor is dropped. The last case is leaving the factors at their defaults and setting gamma to NaN. Today the factors near 0.067, 0.25, 0.5, 0.75 and 0.933 become NaN. After the change gamma is treated as 1 and those five values go to Isolines as they are.

For the factors, I filter with Rhino.RhinoMath.IsValidDouble right after reading the twig. It rejects NaN, both infinities and UnsetValue in one call, and it comes from the same RhinoMath class the component already uses for Clamp. A hand-written `double.IsNaN || double.IsInfinity` test would miss UnsetValue, which is the value most likely to show up in Rhino. The filter runs before the empty-list fallback, so the default factors are never filtered. They are finite by construction.

Dropped factors get a warning through access.AddWarning, the warning counterpart of the AddError the component already uses. The warning gives the number of factors dropped. I do not make dropped factors an error, because the remaining factors still produce meaningful curves. The output already drops null curves and already does not line up with the factor list, so dropping invalid factors does not break any alignment that was promised.

The case where factors were supplied but none of them is valid needs its own decision. One option suggested by the code is to let the empty-list fallback catch it, since the filtered array would be empty. But that would quietly swap the user's wired list for five default curves, which hides the mistake. The fallback is meant for "nothing wired", not "everything wired is broken". So when the original twig is non-empty and the filtered one is empty, the component adds a "No valid factors" error and returns before extraction. That sets no output, just like the existing invalid-Tweener error. The fallback condition then tests the filtered array's length, so an empty twig still gets the defaults with no warning.

For gamma, the component already has a policy: an unusable value is quietly replaced by 1. I extend that same condition to anything IsValidDouble rejects, instead of inventing a new error or warning path for gamma. UnsetValue was already below 0.001, so the new test only changes the outcome for NaN and positive infinity. Negative infinity was already caught by the comparison. The comment above that line describes the rule and says "quietly", so I rewrite it to list the non-finite cases and explain why they matter.

Several texts become false or incomplete and need updating. The file header describes the clamp-and-power pipeline and the fallbacks, so it has to mention the dropped factors, the all-invalid error and the non-finite gamma. The Factors input description should tell users that non-finite values are ignored. The Gamma description should say which values are treated as 1. The clamp comment can now state that every value reaching it is finite, which is the reason the clamp alone suffices. The comment on the output filter already admits that positions drift from the factor list, and it should add that ignored factors shift them too. The defaults, the default gamma, the error texts that already exist, and the ordering and cancellation checks all stay as they are.

The token checks are untouched. The new early exit, the all-invalid error, and the new warning both happen before the first cancellation check. A cancelled run with invalid factors can therefore still report the error, which is consistent with the invalid-Tweener check that also comes first.

A test should pin down the following. A list with NaN mixed in yields curves only for the finite factors, plus a warning that gives the count. A list made only of NaN or UnsetValue yields the error and no output, rather than default curves. An empty list still yields the five defaults with no warning. Gamma values of NaN and positive infinity produce the same curves as gamma 1. A gamma of 2 still maps 0.5 to 0.25.

@@ -1,9 +1,12 @@
 /*
  * Turns a Tweener working mesh into isoline curves. It reads the mesh, a factor list and a gamma,
- * clamps each factor to [0,1] and raises it to gamma, then passes the result to the mesh's
+ * drops factors that are not finite numbers (NaN, infinities, RhinoMath.UnsetValue) with a warning,
+ * clamps each remaining factor to [0,1] and raises it to gamma, then passes the result to the mesh's
  * Isolines method and outputs the curves that are not null. An empty factor list falls back to the
- * same five sin²-spaced defaults the input is seeded with. The solution's cancellation token is
- * checked before and after extraction, so a cancelled run sets no output.
+ * same five sin²-spaced defaults the input is seeded with; a non-empty list in which no factor is a
+ * finite number is an error. A gamma that is not a finite number is replaced by 1, like one below
+ * 0.001. The solution's cancellation token is checked before and after extraction, so a cancelled
+ * run sets no output.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,7 @@
                 Grasshopper2.Parameters.Access.Item, Requirement.Required);
 
             var fInput = inputs.AddNumber("Factors", "F",
-                "Tween factor values in [0,1] at which to extract isolines. Defaults to five sin²-spaced values when empty.",
+                "Tween factor values in [0,1] at which to extract isolines. Values that are not finite numbers are ignored. Defaults to five sin²-spaced values when empty.",
                 Grasshopper2.Parameters.Access.List, Requirement.Optional);
 
             // Default factors are sin²(f·π/12) for f = 1..5, symmetric about the middle: f = 3
@@ -56,7 +59,7 @@
             fInput.Set(Enumerable.Range(start: 1, count: 5).Select(f => Math.Pow(Math.Sin(f / 6.0 * Math.PI / 2), 2)).ToArray());
 
             var gammaInput = inputs.AddNumber("Gamma", "G",
-                "Gamma correction applied to the factors before extraction. Defaults to 1 (linear).",
+                "Gamma correction applied to the factors before extraction. Defaults to 1 (linear); values below 0.001 or not finite are treated as 1.",
                 Grasshopper2.Parameters.Access.Item, Requirement.Required);
             // A gamma of 1 leaves the factors unchanged after clamping.
             gammaInput.Set(new[] { 1.0 });
@@ -86,16 +89,32 @@
             Grasshopper2.Data.Twig<Double> fInput;
             access.GetTwig(1, out fInput);
             double[]? factors = fInput.Items.ToArray();
+            // NaN, infinities and RhinoMath.UnsetValue carry no usable position on the tween.
+            // Clamping would let NaN straight through and turn the others into 0 or 1, so they are
+            // dropped here and reported instead of producing a bogus or failed isoline.
+            var validFactors = factors.Where(Rhino.RhinoMath.IsValidDouble).ToArray();
+            var droppedCount = factors.Length - validFactors.Length;
+            // A wired list with nothing usable in it is an error rather than a silent switch to
+            // the defaults, which would hide the bad input.
+            if (factors.Length > 0 && validFactors.Length == 0)
+            {
+                access.AddError("No valid factors", "None of the supplied factors is a finite number.");
+                return;
+            }
+            if (droppedCount > 0)
+                access.AddWarning("Factors ignored", $"{droppedCount} factor(s) that are not finite numbers were ignored.");
             // The default list is rebuilt whenever the twig comes back empty, so wiring an empty
             // list behaves like leaving the input at its default.
-            var fList = factors is { Length: > 0 } ? factors.ToList() : Enumerable.Range(start: 1, count: 5).Select(f => Math.Pow(Math.Sin(f / 6.0 * Math.PI / 2), 2)).ToList();
+            var fList = validFactors.Length > 0 ? validFactors.ToList() : Enumerable.Range(start: 1, count: 5).Select(f => Math.Pow(Math.Sin(f / 6.0 * Math.PI / 2), 2)).ToList();
 
-            // A gamma below 0.001, zero and negatives included, is quietly replaced by 1 rather
-            // than reported, so the factors stay linear.
-            double gamma; access.GetItem(2, out gamma); if (gamma < 0.001) gamma = 1.0;
-            // Clamping comes before the power, so 1.4 becomes 1 and −0.2 becomes 0; with gamma 2 a
-            // factor of 0.5 becomes 0.25. The sequence is lazy and is only evaluated inside
-            // Isolines.
+            // A gamma below 0.001, zero and negatives included, or one that is not a finite number
+            // (NaN, infinity, RhinoMath.UnsetValue) is quietly replaced by 1 rather than reported,
+            // so the factors stay linear. NaN would otherwise slip past the comparison and make the
+            // powers NaN, and +infinity would collapse every factor below 1 onto 0.
+            double gamma; access.GetItem(2, out gamma); if (!Rhino.RhinoMath.IsValidDouble(gamma) || gamma < 0.001) gamma = 1.0;
+            // Every factor reaching this point is finite. Clamping comes before the power, so 1.4
+            // becomes 1 and −0.2 becomes 0; with gamma 2 a factor of 0.5 becomes 0.25. The
+            // sequence is lazy and is only evaluated inside Isolines.
             var gammaAppliedFactors = fList.Select(f => Math.Pow(Rhino.RhinoMath.Clamp(f, 0.0, 1.0), gamma));
 
             if (token.IsCancellationRequested) return;
@@ -114,7 +133,8 @@
 
             if (token.IsCancellationRequested) return;
             // Entries with a null curve are dropped, so the output can hold fewer curves than
-            // there were factors, and positions no longer line up with the factor list.
+            // there were factors, and positions no longer line up with the factor list; factors
+            // ignored for not being finite numbers shift the positions as well.
             var curves = isolines.Where(static t => t?.Item1 is not null).Select(static t => t.Item1).ToArray();
 
 
